The example prints a line for every step, but its exit status is always zero, whatever happens. If an employee, the asset or a link fails to add, the run still looks clean to anything that only checks the exit status. The same is true if the deliberately bad NOBODY link unexpectedly succeeds, or if the manager's collections come back empty.

The example should know which outcome each step ought to have. It should flag every step that turns out otherwise, end with a one-line summary, and exit nonzero when anything went unexpectedly. That way it can serve as a quick smoke check in a script.

Today `Print` takes a label and a `Result` and writes either "success" or "failed, " followed by the code and message of `result[0]`. That is its whole job. It has no idea whether a failure is good news or bad news. The last call, for the NOBODY link, is there precisely to show a failure, and the comment above it says so. The four employee and asset adds and the two manager links are meant to succeed. To the reader of the console these look alike, and to the shell they are identical: the program falls off the end of its top-level statements and exits with code 0 in every case.

So the gap is that the expected outcome of each step lives only in the prose comments. To use the run as a check, someone has to read the output and compare it against what they think should happen. I want the expectation written down next to each step and counted, and I want the count to end up in the process exit code.

The simplest shape is a top-level counter, `unexpected`, and a small local function `Expect(what, holds)`. When the condition does not hold, `Expect` bumps the counter and prints an indented "UNEXPECTED:" line. `Print` gains an optional `expectSuccess` parameter that defaults to true, and it ends by calling `Expect` with `result.IsSuccess == expectSuccess`. Because the parameter is optional, the existing calls keep compiling and keep their meaning: the employee loop, the asset and both manager links all expect success without any change at the call site. Only the NOBODY call passes `false`, and I rewrite its comment so it says that a failure here is the expected outcome.

Local functions in top-level statements can capture top-level locals; `New` already captures `user` that way. So declaring `unexpected` before `Expect` and `Print` is enough. I considered making `Print` return a bool and summing at the call sites instead. That would spread bookkeeping over every call and invite someone to forget one. Keeping the counting inside `Print` means every reported step is checked by construction.

Beyond the `Result`s, two facts in the run are worth checking: the collection counts. After `employees.Manager = "BOSS"; employees.Load();`, the ANNA link added earlier should be among the rows. The same goes for the van in `vehicles`. I check only `Count > 0`, not `Count == 1`. When `WELRIRIX_DB` names an existing database, earlier runs may have left more links for BOSS, and an exact count would be wrong there.

I leave the availability checks alone. `IsEmployeeAvailable` and `IsVehicleAvailable` are printed as they are, and their precise meaning probably depends on rules in the manager classes that I would rather not encode in the example.

At the end I print one summary line: "All steps went as expected." when the counter is zero, otherwise the number of steps that went otherwise. Then I set `Environment.ExitCode` to 0 or 1. Setting `ExitCode` rather than calling `Environment.Exit` lets the program finish normally. Top-level statements that never return a value end with exit code 0 unless `ExitCode` is set, so this is the natural hook. The header comment at the top of the file describes how steps are reported, so I extend it to mention the expectation and the exit code.

Here is what a fresh temporary database gives. All four adds report success, so no expectation is broken. The ANNA and van links report success. Each collection loads one row, so both counts are positive. The NOBODY link reports "failed, …" as before, and since failure is now what `Print` was told to expect, it counts as nothing. Output gains the summary line, and the exit code stays 0.

Now suppose the ANNA link fails. Today the run prints "Link employee ANNA to manager BOSS: failed, …" and the employee collection prints a count of 0, yet the exit code is still 0. With the change, the run prints "  UNEXPECTED: Link employee ANNA to manager BOSS should have succeeded" and "  UNEXPECTED: BOSS should manage at least one employee". The summary reports 2 steps, and the exit code is 1.

There is one edge case worth stating plainly. If `WELRIRIX_DB` points at a database that already holds BOSS, ANNA, BEN and asset 2, the adds will probably fail as duplicates. Those now count as unexpected and make the exit code 1. I think that is the honest outcome: the example is meant to start from the state it sets up, and a rerun against an old database is not that state. The existing output lines are kept word for word; the new lines only appear after them or at the end.

A test for this should run the example against a fresh database and assert exit code 0 and the "All steps went as expected." line. It should then run it a second time against the same `WELRIRIX_DB` and assert a nonzero exit code with "UNEXPECTED:" lines for the repeated employee adds.

@@ -2,7 +2,9 @@
  * Each component comes from ServerApplication.NewComponent by moniker under one shared UserInfo.
  * Employees and the asset are added first, so the links and the collections loaded afterwards can
  * refer to them. Every Add result is reported through Print, which shows the first item of a
- * failed Result.
+ * failed Result and checks the outcome against the one the step expects. Steps that go otherwise
+ * are counted, summed up at the end and turned into a nonzero exit code, so a script can run the
+ * example as a quick check.
  */
 using System;
 using System.IO;
@@ -37,11 +39,26 @@
 	return employee;
 }
 
-void Print(string what, Result result)
+// Counts the steps whose outcome differs from the one the run expects; the exit code at the end
+// rests on it.
+int unexpected = 0;
+
+void Expect(string what, bool holds)
+{
+	if (!holds)
+	{
+		unexpected++;
+		Console.WriteLine("  UNEXPECTED: " + what);
+	}
+}
+
+// expectSuccess says which outcome the step should have; the other one is counted as unexpected.
+void Print(string what, Result result, bool expectSuccess = true)
 {
 	// Result.Add drops a plain success item when a problem is appended, so on failure result[0] is
 	// the first problem.
 	Console.WriteLine(what + ": " + (result.IsSuccess ? "success" : "failed, " + result[0].Code + ": " + result[0].Message));
+	Expect(what + " should have " + (expectSuccess ? "succeeded" : "failed"), result.IsSuccess == expectSuccess);
 }
 
 foreach (string id in new[] { "BOSS", "ANNA", "BEN" })
@@ -70,6 +87,8 @@
 employees.Manager = "BOSS";
 employees.Load();
 Console.WriteLine("Employees managed by BOSS: " + employees.Count);
+// A reused database may hold earlier links as well, so only an empty collection is unexpected.
+Expect("BOSS should manage at least one employee", employees.Count > 0);
 foreach (EmployeeManager link in (EmployeeManagerCollection)employees)
 {
 	// GetDataValue returns null for a column the data store lacks, so "added by" would print
@@ -81,6 +100,7 @@
 vehicles.Manager = "BOSS";
 vehicles.Load();
 Console.WriteLine("Vehicles managed by BOSS: " + vehicles.Count);
+Expect("BOSS should manage at least one vehicle", vehicles.Count > 0);
 foreach (VehicleManager link in (VehicleManagerCollection)vehicles)
 {
 	Console.WriteLine("  link " + link.VehicleManagerKey + ": asset " + link.Asset.AssetKey + ", added by " + link.GetDataValue("ADDBY"));
@@ -95,5 +115,10 @@
 EmployeeManager badLink = New<EmployeeManager>("Welririx.ResourcesManager.EmployeeManager");
 badLink.Employee = EmployeeNamed("NOBODY");
 badLink.Manager = boss;
-// Print reports this call's code and message when the Add fails.
-Print("Link employee NOBODY to manager BOSS", badLink.Add());
+// Print reports this call's code and message when the Add fails; failing is what this step is
+// expected to do, so only a success here counts as unexpected.
+Print("Link employee NOBODY to manager BOSS", badLink.Add(), false);
+
+Console.WriteLine(unexpected == 0 ? "All steps went as expected." : unexpected + " step(s) went otherwise than expected.");
+// A nonzero exit code lets a script that runs the example notice a step that went wrong.
+Environment.ExitCode = unexpected == 0 ? 0 : 1;
